The game test fixture changes process-wide settings and never puts them back. Every test sets GAME_DATA_DIR to its own temporary folder and clears GAME_SERVER_URL. Dispose then deletes that folder, so afterwards GAME_DATA_DIR points at a directory that no longer exists, and any server address the runner had set is gone for the rest of the run.

Cleanup is also fragile. If resetting the engine throws, the data folder is never deleted. If the folder holds a read-only file, the delete fails the test.

Each test should hand back the environment as it found it, and cleanup should always run.

Today the constructor writes two environment variables. GAME_DATA_DIR is set to a fresh folder under the temp path, and GAME_SERVER_URL is set to null. These are process-wide, and every test in the run shares them. Dispose calls EngineLoop.Reset and then tries Directory.Delete on DataDir, and that is all. Nothing records what the variables held before, so nothing can restore them.

Here is an example. A run starts with GAME_DATA_DIR unset and GAME_SERVER_URL set to a server address by the runner. After the first GameTest finishes, GAME_DATA_DIR names a deleted game-test folder and GAME_SERVER_URL is unset. That stays true for every later test in the process, including any that do not derive from GameTest and read those settings. Under the new lines, the same run ends each test with GAME_DATA_DIR unset again and GAME_SERVER_URL back to the runner's value. A SetEnvironmentVariable call with a null saved value removes the variable, which is exactly "as it was".

The second weakness is ordering. EngineLoop.Reset runs first, with no protection. If it throws, for example because some component fails while the scene tears down, the delete never runs and the temp folder leaks. I wrap the reset in try/finally so that restoring the variables and deleting the folder always happen, while the reset's exception still propagates and fails the test as it does today. I restore the variables after the reset, not before it. The reset may still do work tied to the game's data location, such as a final save, and that should see the test's own folder rather than the runner's.

The delete only catches IOException. That already covers a folder that is gone, because DirectoryNotFoundException derives from it. This matters because NetworkTests probably calls Dispose itself and the test framework calls it again. Directory.Delete throws UnauthorizedAccessException, though, when a file inside is read-only, and that would turn a passing test into a failure during cleanup. I move the delete into a small private helper. It returns early when the folder does not exist and swallows both exception types. Leaving a stray temp folder behind is the right trade for a fixture, and it changes no test assertion.

I considered making Dispose idempotent with a disposed flag. I reject that. A test that calls Dispose partway through and then starts the game again would have its second teardown skipped, and that would leak a live engine into the next test. Instead, every step stays safe to repeat. Resetting twice is what happens today. Restoring the same saved values twice is harmless, and deleting a missing folder is a no-op.

The saved values must be read in the constructor before either variable is written. Otherwise they would capture the test's own values. I keep them in private readonly fields next to DataDir, so subclasses see no new surface. DataDir, Dispose, and every helper keep their names and signatures, so the derived test classes compile and behave as before while a test runs. The only difference they can notice is after Dispose, when the environment is back to its earlier state.

One edge case remains. If the constructor throws after setting the variables, for instance in UnityEngine.Random.InitState, the framework does not call Dispose, and the variables stay changed. That case is rare, and handling it would need a try/catch in the constructor that duplicates teardown, so I leave it. The class summary currently promises only a fresh scene and a fresh GAME_DATA_DIR. I extend it to say the environment is handed back, so the contract is written down.

A test should pin this down. It would set GAME_SERVER_URL to some value, construct and dispose a GameTest subclass, and assert that GAME_SERVER_URL holds the same value and GAME_DATA_DIR is back to its prior value. A second case would make EngineLoop.Reset fail, or mark a file in DataDir read-only, and check that the folder handling and the restore still happen.

@@ -5,13 +5,20 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts the game on a fresh scene in a fresh GAME_DATA_DIR, through the start program's builder.</summary>
+/// <summary>Each test starts the game on a fresh scene in a fresh GAME_DATA_DIR, through the start program's builder,
+/// and hands the process back with the environment it found: GAME_DATA_DIR and GAME_SERVER_URL as they were.</summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly string DataDir;
 
+    // The process's own settings, put back on Dispose: the environment is shared by every test in the run.
+    private readonly string savedDataDir;
+    private readonly string savedServerUrl;
+
     protected GameTest()
     {
+        savedDataDir = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
+        savedServerUrl = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
         DataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(DataDir);
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
@@ -63,7 +70,24 @@
 
     public void Dispose()
     {
-        EngineLoop.Reset();
-        try { Directory.Delete(DataDir, true); } catch (IOException) { }
+        try
+        {
+            EngineLoop.Reset();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("GAME_DATA_DIR", savedDataDir);
+            Environment.SetEnvironmentVariable("GAME_SERVER_URL", savedServerUrl);
+            DeleteDataDir();
+        }
+    }
+
+    /// <summary>Removes the test's data directory; a file still held or marked read-only leaves it behind rather than failing the test.</summary>
+    private void DeleteDataDir()
+    {
+        if (!Directory.Exists(DataDir)) return;
+        try { Directory.Delete(DataDir, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 }
